When someone presses Enter on the account login panel and the picture code or mobile code that is needed is still empty, nothing visible happens, and the cursor may have left the box they were typing in. If the agreement is not accepted, a warning appears, but the keyboard user still has to hunt for the check box, and the warning stays up even after it is ticked. Enter should take the user to whatever is still missing, and the warning should go away as soon as the agreement is accepted. When a login request goes out must not change.

The Enter path already knows exactly why it refuses to log in, but it keeps that to itself. With strategy 1 it looks at PicCodeTB, with strategy 2 at MobCodeTB, and if the relevant text is empty it simply returns. Before those checks it has called Focus on LoginBtn, so when the button can take focus the caret has left whatever box the user was in. The result is a key press that appears dead and can also cost the user their place.

The agreement gate is a little better, because it makes DidntAgreeGrid and DidntAgreeLabel visible. It still leaves focus where it was, so a keyboard user has to tab around to find AgreeCheck. The only place that collapses the two warning elements is DoubleAnimation_Completed, so ticking the box does nothing to the warning: it goes on saying the agreement is missing until the animation runs out.

Since each refusal already sits in its own branch, the natural answer is to move focus in that branch, just before the return. An empty picture code sends focus to PicCodeTB, an empty mobile code to MobCodeTB, and a missing agreement to AgreeCheck. I considered putting up a text message for the missing codes instead, but that would need new wording and a place in the layout, while a caret in the empty box says the same thing and lets the user start typing at once.

I keep the initial LoginBtn.Focus call. It takes focus off the box being typed in, and bindings that update on lost focus may depend on that. Moving focus afterwards gives the right final position either way: if the button accepted focus, the caret moves from there to the empty box, and if the button was disabled and refused it, the box still receives focus directly.

Take UIStrategy 1 with PicCodeTB.Text equal to "" and the caret in another input. Today Enter reaches the first check and returns, with focus on the button or where it was. With the new lines it reaches the same check, puts focus in PicCodeTB and returns. No LoginRequest is made in either case, and vClickEvents is not cleared. If the text is "ab12", the check passes as it does now and the agreement gate is next.

Now take UIStrategy 0 with AgreeCheck unticked. Neither code check applies, so today the warning appears and the method returns. The new behaviour shows the same warning and also focuses AgreeCheck, so Space can tick it. Enter from the check box should then log in, because the key handler is probably attached to the panel as a whole and a WPF check box does not act on Enter by default. The order of the checks stays as it is, so a missing code is dealt with before a missing agreement.

For the warning itself I subscribe to the Checked event of AgreeCheck in the constructor, once InitializeComponent has created the control. Checked fires only when the box becomes ticked, which is the one moment the warning stops being true; unticking should not bring it up, since nobody has tried to log in at that point. Hooking it up in code keeps the change within this class, and an event that arrives while nothing is shown merely collapses elements that are already collapsed.

Showing and hiding then each have two callers, so I give each a small private method. Login_Click uses the same one for showing but does not move focus: someone using the mouse is about to click the box anyway, and I would rather leave that path's behaviour alone. It still returns before AddClickEvent(11), so a rejected click is not recorded. User list controls elsewhere in the program also call AddClickEvent with their own ids, and nothing about that method changes.

One interaction needs a look by hand. Collapsing the warning early does not stop the animation, so its Completed handler will probably still fire and hide elements that are already hidden, which is harmless. If the user ticks, unticks and tries again within the same run, the first Completed could cut the second warning short. How the animation is started is decided in the markup, so that still has to be checked, but the effect would only be a briefer warning and the login would still be refused.

A UI test should pin down the focus target for each refusal: PicCodeTB for strategy 1 with an empty code, MobCodeTB for strategy 2, and AgreeCheck when only the agreement is missing, with no login request in any of the three. It should also show the warning, set AgreeCheck.IsChecked to true and expect both warning elements to be collapsed without waiting for the animation. A last case with everything filled in should confirm that Enter still sends exactly one request and empties the click list.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the account login panel. A multi-binding enables the login button, and login is
- * allowed only after the agreement box is checked. Recent clicks are recorded as
+ * allowed only after the agreement box is checked. When Enter is pressed while something is
+ * still missing, focus moves to the control that needs it. Recent clicks are recorded as
  * id/position/interval strings, sent with each login request and then cleared. Other handlers
  * report clicks through the login view model, switch to the QR or register windows, or open
  * agreement pages. Shared state lives in the LoginServer singleton, including the last-click time
@@ -74,6 +75,9 @@
             // InitBinding runs after InitializeComponent because it uses named elements that
             // InitializeComponent creates.
             this.InitBinding();
+            // Ticking the agreement box answers the warning, so the warning is hidden at once
+            // instead of staying up until its animation ends.
+            this.AgreeCheck.Checked += this.AgreeCheck_Checked;
         }
         private void InitBinding()
         {
@@ -117,26 +121,31 @@
                     this.LoginBtn.Focus();
                     if (LoginServer.Instance().LoginVm != null)
                     {
-                        // Strategy 1 needs a picture code and strategy 2 needs a mobile code; if
-                        // the required box is empty, Enter does nothing. Other strategy values
-                        // skip this check.
+                        // Strategy 1 needs a picture code and strategy 2 needs a mobile code. If
+                        // the required box is empty, Enter only moves focus to that box. Other
+                        // strategy values skip this check.
                         if (LoginServer.Instance().LoginVm.UIStrategy == 1)
                         {
                             if (String.IsNullOrEmpty(this.UIStrategyLayout.PicCodeTB.Text))
+                            {
+                                this.UIStrategyLayout.PicCodeTB.Focus();
                                 return;
+                            }
                         }
                         else if (LoginServer.Instance().LoginVm.UIStrategy == 2)
                         {
                             if (String.IsNullOrEmpty(this.UIStrategyLayout.MobCodeTB.Text))
+                            {
+                                this.UIStrategyLayout.MobCodeTB.Focus();
                                 return;
+                            }
                         }
-                        // This is the same agreement gate as in Login_Click. It shows the warning
-                        // grid and label and stops; DoubleAnimation_Completed collapses them
-                        // later.
+                        // This is the same agreement gate as in Login_Click. Here the check box
+                        // also takes focus, so a keyboard user can tick it with Space.
                         if (AgreeCheck.IsChecked != true)
                         {
-                            this.DidntAgreeGrid.Visibility = Visibility.Visible;
-                            this.DidntAgreeLabel.Visibility = Visibility.Visible;
+                            this.ShowAgreementWarning();
+                            this.AgreeCheck.Focus();
                             return;
                         }
                         // Unlike the button path, Enter records no click event.
@@ -174,8 +183,7 @@
                 // enters vClickEvents.
                 if (AgreeCheck.IsChecked != true)
                 {
-                    this.DidntAgreeGrid.Visibility = Visibility.Visible;
-                    this.DidntAgreeLabel.Visibility = Visibility.Visible;
+                    this.ShowAgreementWarning();
                     return;
                 }
 
@@ -297,9 +305,30 @@
 
         private void DoubleAnimation_Completed(object sender, EventArgs e)
         {
-            // Hides the agreement warning that Login_Click and Grid_KeyDown show.
-            DidntAgreeLabel.Visibility = Visibility.Collapsed;
-            DidntAgreeGrid.Visibility = Visibility.Collapsed;
+            this.HideAgreementWarning();
+        }
+
+        private void AgreeCheck_Checked(object sender, RoutedEventArgs e)
+        {
+            this.HideAgreementWarning();
+        }
+
+        /// <summary>
+        /// Shows the agreement warning when Login_Click or Grid_KeyDown refuses to log in.
+        /// </summary>
+        private void ShowAgreementWarning()
+        {
+            this.DidntAgreeGrid.Visibility = Visibility.Visible;
+            this.DidntAgreeLabel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the agreement warning, either when its animation ends or when the box is ticked.
+        /// </summary>
+        private void HideAgreementWarning()
+        {
+            this.DidntAgreeLabel.Visibility = Visibility.Collapsed;
+            this.DidntAgreeGrid.Visibility = Visibility.Collapsed;
         }
     }
 }
